Exporting logs from the debug console fails badly: a file that cannot be written raises an exception at the caller, and sending without a server connection crashes after announcing the send. Failed saves should be reported in the log with their cause, and logs that cannot be sent should still reach a file.

SaveAllLogs announces the target path and then opens and writes the file with nothing around it to handle failure. If persistentDataPath is full or not writable, the exception leaves the method and the only line SaveAllLogs itself logs is the one saying that saving is under way. SendAlllogs has a similar gap: it logs that it is sending and then dereferences _serverRequest without checking it. That field is probably null whenever the console is created without injection, and the program does have a place that instantiates the console prefab directly under a root object.

For saving, I put the whole write inside a try and log the failure together with the filename. I catch Exception rather than only IOException, because a denied path surfaces as UnauthorizedAccessException and collecting the entries happens inside the same block. Logging the exception object itself, not just its message, keeps the type and stack trace, so the broad catch hides nothing. For sending, a bare error message would avoid the crash but lose the logs, which are the point of the action. Falling back to SaveAllLogs keeps them, and the error line says why a file appears instead.

Take a full disk: today the IOException from the writer escapes SaveAllLogs; afterwards the method returns normally and the console holds an error starting "[Console] Saving Log failed: " with the path and the exception. Take a null _serverRequest: today "[Console] Sending Log to server" is logged and a NullReferenceException follows; afterwards that line is not logged, an error about the missing server is, and the file is written with the usual line breaks. With a request present, the message and the saveLog call stay as they are.

A caller that relied on catching a save exception would no longer get one, so the method's summary should say so. A write that fails halfway can still leave a partial file, which I accept because the error names it. Tests should pin down that an unwritable path yields one logged error and no exception, that a null request produces a file, and that a present request still receives the text with the empty separator.

@@ -518,6 +518,10 @@
 		}
         return text;
     }
+    /// <summary>
+    /// Writes all logs to a new file in persistentDataPath; a failure is logged as an error with
+    /// the file name and cause, not thrown to the caller.
+    /// </summary>
     public void SaveAllLogs()
 	{
         // The name is built from platform, version and local time to the second without zero
@@ -528,13 +532,26 @@
             DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Second + ".txt";
         filename = Path.Combine(Application.persistentDataPath, filename);
 		Logger.Log("[Console] Saving Log to: " + filename );
-        using (StreamWriter writer = File.CreateText(filename)) {
-            writer.Write(GetAllLogs(Environment.NewLine));
-            writer.Close();
+        try
+        {
+            using (StreamWriter writer = File.CreateText(filename)) {
+                writer.Write(GetAllLogs(Environment.NewLine));
+                writer.Close();
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError("[Console] Saving Log failed: " + filename + ", " + e);
         }
 	}
     public void SendAlllogs()
     {
+        if (_serverRequest == null)
+        {
+            Logger.LogError("[Console] No server to send Log to, saving to file instead");
+            SaveAllLogs();
+            return;
+        }
         Logger.Log("[Console] Sending Log to server" );
         _serverRequest.saveLog(GetAllLogs(string.Empty));
     }
